On the trading tab, an empty picture area can mean that the selected screenshot is still being read or that reading it failed, and nothing tells the two apart. A failed picture is only tried again when its slot is picked anew, so a trade with a single picture offers no way to try again. Let the page know whether the selected picture is loading or has failed, and let the user ask for a failed one to be read again in place. A late failure from an outdated attempt must not blank a good picture or be reported.

The picture layer reads a screenshot off the UI thread and posts the result back to Show. If the read or the decode goes wrong, that result is null, and Show stores it in _mainImage and raises a change for MainImage. That is the only signal the page gets, and the value is the same null it holds before anything has arrived. A view bound to MainImage therefore sees an empty area in both cases and has nothing to base a message on.

The opposite confusion exists too. When the user switches slots, _mainImage keeps the previous picture until the new read lands, because only Show and the cache hit assign it on these paths. For a slow file the page shows one slot's picture while another slot is already selected. A loading signal helps there as well, since the view can dim or label the old picture instead of presenting it as the new one.

The second gap is recovery. The comment on _decodedById says that a failed picture is read again the next time its slot is selected, and the comment on Select says that picking the selected slot is ignored. With two or more pictures the user has to move away and come back. With one picture HasSwitcher is false, so there is no switcher and nowhere to move to. A file that is briefly locked would then probably stay blank until the record is reopened.

I keep one private state with three values, Idle, Loading and Failed, and derive two public booleans from it. Two independent flags would also work, but each path would have to remember to clear one while setting the other, and a missed case would leave the page saying both things at once. With a single value that cannot happen. SetImageState is the only place that changes it, so the notifications for both properties and for the retry command stay together.

For the retry I add a command and leave Select alone. Letting a click on the selected slot reread the picture looks tempting, but it does nothing for the single-picture trade, which has no slots drawn. It would also blur the rule that a second click on the active slot changes nothing. A command that is enabled only in the failed state gives the view a button it can place where the picture would be.

The retry goes through Request like any other load, so it takes the same route: cache first, then LoadAsync. I guard RetryImage with HasImageFailed because the toolkit's relay command does not check its own can-execute when Execute is called from code. Without the guard, a direct call during a read would start a second, pointless one.

Loading is set inside LoadAsync, after its early return. An async method runs synchronously up to its first await, so the state is already Loading when the caller gets the task back. Placing it there also means that a view model built without a service never claims to be loading and never fails, because it leaves before that line. I think that is right: with no service, trying again could not help.

A side effect follows from this. The first get of MainImage can now raise changes for IsImageLoading and HasImageFailed while the getter is still running. That is safe for bindings, because those are other properties and neither of them starts a load. The cache hit has to set Idle explicitly, otherwise moving from a failed or still-loading slot to a cached one would carry the old state over to a picture that is plainly on screen.

Reporting a failure makes the ordering of reads matter more than it does now. Take slots A and B with nothing cached. A starts read 1, B starts read 2, and going back to A before read 1 is done starts read 3. Suppose read 3 lands first with a bitmap, and read 1 lands afterwards with null. Under the present lines Selected is A for both, so the bitmap is shown and the late null then sets _mainImage back to null, although the good picture sits in _decodedById. If I only added a state on top, the page would also announce a failure for a picture it has already read.

So each read carries a number, and Show compares it with _lastRead. In that example read 1 arrives with 1 against 3 and a null result, so it is dropped and the bitmap stays. If read 1 fails while read 3 is still running, it is dropped as well, and the page goes on saying that it is loading. The reverse order also needs care: read 1 succeeds, and read 3, the latest, then fails. The number alone would let that failure through, so I also drop a null when the picture is already in the cache.

Successful results are not filtered by number. Any good bitmap for the selected slot is worth showing, even from an older read, and it settles the state to Idle. Results for a slot that is no longer selected behave as they do now: a bitmap is cached, nothing is shown, and the state is left to the current pick. The counter is raised in LoadAsync before the await and compared in Show, which is posted to the UI thread, so it needs no Interlocked as long as loads are requested from that thread, as they probably are.

The simplest case shows the gain. For a trade with one picture whose read gives null, today the first get returns null, and later a change for MainImage is raised with null again. With the new lines IsImageLoading is true after that first get. Once the result is posted, IsImageLoading is false, HasImageFailed is true and RetryImageCommand can execute. Running it sets Loading again; if the bytes decode this time, MainImage holds the bitmap and both booleans are false.

Existing callers are unaffected. The main window's view model constructs this class with the panel and its attachment service, and that call stays valid because the change adds only members and leaves the constructor's parameters alone. MainImage still raises its change for every result that is applied. The one difference an existing binding can notice is that an outdated failure no longer clears the middle. The page's markup still has to bind the new members before a user sees them, which is separate work.

Tests should pin down the single-picture failure, then a retry that succeeds, and a retry that fails again and leaves the command enabled. They should also cover moving from a failed slot to a cached one, the absence of any state without a service, and both orders of overlapping reads for one slot. ImageLoad completes once the result has been posted, not once Show has run, so these tests need to let the dispatcher process its queue before asserting.

@@ -5,7 +5,8 @@
  * Tell so its own changes never come back as clicks. A picture is read only when MainImage is
  * first asked for or on a switch; the file read and decode run on a thread-pool thread and the
  * result is posted back to the UI thread. There it is cached by attachment id, so switching back
- * costs no second read, and any read or decode failure just leaves a null image.
+ * costs no second read. Any read or decode failure leaves a null image and is reported as failed,
+ * so the page can tell it from a picture still being read and offer to read it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,12 +105,36 @@
     private Bitmap? _mainImage;
     /// <summary>
     /// Set by the first Request, so the MainImage getter starts at most one load by itself; after
-    /// that only Select starts loads.
+    /// that only Select and RetryImage start loads.
     /// </summary>
     private bool _imageRequested;
+
+    /// <summary>Where the read of the selected picture stands.</summary>
+    private enum ImageState
+    {
+        /// <summary>Nothing asked for yet, nothing to read, or the picture is shown.</summary>
+        Idle,
+
+        /// <summary>A read of the selected picture is running.</summary>
+        Loading,
+
+        /// <summary>The last read of the selected picture gave nothing to show.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// One value rather than two flags, so loading and failed can never both hold. Changed only
+    /// through SetImageState.
+    /// </summary>
+    private ImageState _imageState = ImageState.Idle;
+    /// <summary>
+    /// Number of the read started last. Show compares it with the number a result carries, so a
+    /// failure from an older read is not taken for the outcome of the current one.
+    /// </summary>
+    private int _lastRead;
     /// <summary>
     /// Only successful decodes are stored, so a picture that failed is read again the next time its
-    /// slot is selected.
+    /// slot is selected or a retry is asked for.
     /// </summary>
     private readonly Dictionary<int, Bitmap> _decodedById = new();
     /// <summary>
@@ -151,6 +176,9 @@
         OpenSelectedFullSizeCommand = new RelayCommand(
             () => Selected?.Attachment.OpenFullSizeCommand.Execute(null),
             () => Selected is not null);
+        // Can-execute depends on the image state, so SetImageState raises NotifyCanExecuteChanged
+        // after each change.
+        RetryImageCommand = new RelayCommand(RetryImage, () => HasImageFailed);
     }
 
     /// <summary>Every slot, in editor order.</summary>
@@ -161,6 +189,21 @@
 
     /// <summary>Whether the switcher is worth drawing (one picture needs none).</summary>
     public bool HasSwitcher => Items.Count > 1;
+
+    /// <summary>
+    /// Whether the selected picture is being read. Until the read ends, MainImage may still hold
+    /// the picture of the slot selected before.
+    /// </summary>
+    public bool IsImageLoading => _imageState == ImageState.Loading;
+
+    /// <summary>
+    /// Whether the selected picture could not be read or decoded. Stays false without a service,
+    /// where nothing is ever read.
+    /// </summary>
+    public bool HasImageFailed => _imageState == ImageState.Failed;
+
+    /// <summary>Reads the selected picture again; enabled only after it failed.</summary>
+    public IRelayCommand RetryImageCommand { get; }
 
     /// <summary>The slot whose picture is in the middle.</summary>
     public TradeScreenshotViewModel? Selected { get; private set; }
@@ -191,7 +234,8 @@
     internal Task ImageLoad { get; private set; } = Task.CompletedTask;
 
     /// <summary>
-    /// Picking the slot that is already selected is ignored, so it never rereads. Otherwise the old
+    /// Picking the slot that is already selected is ignored, so it never rereads; a failed picture
+    /// is read again in place through RetryImageCommand instead. Otherwise the old
     /// slot is cleared, the new one highlighted and announced, and then its picture is requested.
     /// </summary>
     private void Select(TradeScreenshotViewModel item)
@@ -226,6 +270,8 @@
             // A cache hit is shown at once, and ImageLoad is reported as already complete.
             _mainImage = shown;
             ImageLoad = Task.CompletedTask;
+            // The slot left behind may have been loading or failed; this one is neither.
+            SetImageState(ImageState.Idle);
             OnPropertyChanged(nameof(MainImage));
             return;
         }
@@ -241,19 +287,25 @@
         {
             return;
         }
+
+        // Not reached without a service, so a view model that reads nothing never reports a load.
+        // Everything up to the await still runs on the caller's thread.
+        var read = ++_lastRead;
+        SetImageState(ImageState.Loading);
 
         var id = item.Id;
         // Read and decode both run off the UI thread; after ConfigureAwait(false) the code can
         // resume on any thread, so the result goes back to the UI thread with Post.
         var loaded = await Task.Run(() => Decode(ReadImage(id))).ConfigureAwait(false);
-        Dispatcher.UIThread.Post(() => Show(item, loaded));
+        Dispatcher.UIThread.Post(() => Show(item, loaded, read));
     }
 
     /// <summary>
     /// Caches a loaded picture even when its slot is no longer selected, so switching back finds
-    /// it. When the slot is still selected, a null result clears the middle picture.
-    /// </summary>
-    private void Show(TradeScreenshotViewModel item, Bitmap? loaded)
+    /// it. When the slot is still selected, a null result clears the middle picture and reports the
+    /// failure, unless a newer read or an already cached picture has overtaken it.
+    /// </summary>
+    private void Show(TradeScreenshotViewModel item, Bitmap? loaded, int read)
     {
         if (loaded is not null)
         {
@@ -266,8 +318,47 @@
             return;
         }
 
+        if (loaded is null && (read != _lastRead || _decodedById.ContainsKey(item.Id)))
+        {
+            // Switching away and back can leave two reads of one picture running. A failure says
+            // nothing while the newer read is still to come, or once either of them succeeded.
+            return;
+        }
+
         _mainImage = loaded;
+        SetImageState(loaded is null ? ImageState.Failed : ImageState.Idle);
         OnPropertyChanged(nameof(MainImage));
+    }
+
+    /// <summary>
+    /// Requests the selected picture once more. The check repeats the can-execute condition because
+    /// the command does not test it when Execute is called from code.
+    /// </summary>
+    private void RetryImage()
+    {
+        if (!HasImageFailed)
+        {
+            return;
+        }
+
+        Request(Selected);
+    }
+
+    /// <summary>
+    /// The only place the image state changes, so both properties and the retry command are always
+    /// announced together.
+    /// </summary>
+    private void SetImageState(ImageState state)
+    {
+        if (_imageState == state)
+        {
+            return;
+        }
+
+        _imageState = state;
+        OnPropertyChanged(nameof(IsImageLoading));
+        OnPropertyChanged(nameof(HasImageFailed));
+        RetryImageCommand.NotifyCanExecuteChanged();
     }
 
     private byte[]? ReadImage(int id)
